The friends leaderboard is only checked in full with the player in the middle of the list, holding 700 medals between friends above and below. Nothing pins down the board when the player leads every friend or trails them all, and those ends are where a ranking mistake is most likely to go unseen. Please cover both, including the player's own row at the bottom. Reaching the friends screen with a chosen friends list should also be one shared step, with a clear failure when the screen does not open. Existing checks must stay as strict as they are.

The leaderboard test opens the arenas with 700 medals, names three friends through FACEBOOK_FRIENDS, and compares everything the friends screen shows with an exact list. Its friends hold 0, 1500 and 300 medals, so the player lands on rank 2 with somebody on either side. The other test that reads the board opens with 300 medals and names no friends, and it only asks that the heading and "Player 1000" appear somewhere. Between them, no check fixes the order or the numbers when the player is first or last among friends.

Those two positions deserve their own cases. Code that merges one extra entry into a sorted list can be right in the middle and wrong at an end, for instance by only placing the player when it meets a friend with fewer medals, which never happens for a player who trails everyone. I have no sign that the screen has such a fault; the point is that the present expectation would not notice one, nor a rank in the player's own row that is off by one at the edge.

For the new cases I keep one friends list, 300 and 500 medals, and vary only the player. With 900 medals the expected board is the player on rank 1, then the 500 friend on 2 and the 300 friend on 3, closed by the own row of name, 900 and 1. With 100 medals the friends take ranks 1 and 2, the player comes on 3, and the own row reads 100 and 3. The list names the 300 friend first, so simply echoing the input order would fail both cases. Today neither situation is exercised with named friends.

I stay below a thousand medals on purpose. The present expectation shows a friend's 1500 as "1,500", but the only own-row figure it contains is 700, so it does not settle whether the own row groups its digits as well. Choosing 900 keeps these cases about ranking and avoids writing down a guess on formatting. I also avoid equal medals, since the order of a tie is not something the current expectations define.

A theory with two data rows fits better than two more facts, because the steps are identical and only the medals and the expected texts differ. I leave the existing three-friend test as a fact of its own: it goes on to check that the chat is hidden while the friends screen is up, and folding it into the data rows would blur that purpose.

Opening the friends screen now takes an environment variable, a press of "Friend battle" with 4 frames, and a lookup of the cloned screen with its component. Adding cases would repeat that, so I put it in OpenFriends, next to the other small helpers. It takes an optional friends list. Leaving it out passes null, which clears the variable, so the chat test asks for no friends explicitly instead of relying on whatever the process has set. The helper asserts that the screen object exists before asking for its component, so a screen that never opens fails as an assertion and not as a null reference.

The order of steps matters and stays the same: the variable is still set once the arenas are up and just before the press, so the leaderboard test continues to show that the list is read at that moment. The remark saying so moves into the helper, where the assignment now lives. I considered a friends argument on OpenArenas, but that would set the list before the arena screen exists and quietly lose this property. The opening comment of the file, which already presents OpenArenas as the common setup, gains a sentence on the new helper.

The exact comparison for 700 medals and the text checks in the chat test keep their expectations. What the new cases pin down is the full sequence of texts, order included, so a misplaced player, a shifted friend rank and a wrong own row each fail on their own.

@@ -6,7 +6,7 @@
  * server and clears the Facebook token, the arena flag and the chosen multiplayer level, and
  * Dispose stops the server and resets the friends variable, game type and start state, because
  * these statics are shared between tests. OpenArenas is the common setup that every test runs
- * first.
+ * first. OpenFriends goes on from there to the friends screen, with the friends a test names.
  */
 using System;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -69,6 +69,21 @@
 
 	static bool Glowing() => GameObject.Find("GlowButton1(Clone)") != null;
 
+	/// <summary>
+	/// From the open arena screen to the friends screen. The friends are "id:name:medals" entries
+	/// separated by commas; without them the player has no friends.
+	/// </summary>
+	static ChallengeFriends OpenFriends(string friends = null)
+	{
+		// Set after the arena screen is open but before Friend battle, so a leaderboard that lists
+		// these friends shows the variable is read then.
+		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", friends);
+		Press("Friend battle", 4);
+		GameObject screen = GameObject.Find("ChallengeFriendsScreen(Clone)");
+		Assert.NotNull(screen);
+		return screen.GetComponent<ChallengeFriends>();
+	}
+
 	[Fact]
 	public void ArenasBelowTheirMedalsAreLockedAndTheOpenOnesGlow()
 	{
@@ -191,7 +206,7 @@
 	{
 		OpenArenas(300, 10);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<Load_chat>());
-		Press("Friend battle", 4);
+		OpenFriends();
 		Assert.Contains("FRIEND'S LEADERBOARD", UIToolkit.shownTexts);
 		Assert.Contains("Player 1000", UIToolkit.shownTexts);
 		Press("Back button.png");
@@ -203,11 +218,7 @@
 	public void FriendsLeaderboardRanksTheFriendsAndThePlayerByMedalsAndBackReturnsToTheArenas()
 	{
 		OpenArenas(700, 10);
-		// Set after the arena screen is open but before Friend battle, and the leaderboard below
-		// shows it is read then.
-		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", "2:Ann:0,3:Bob:1500,4:Cid:300");
-		Press("Friend battle", 4);
-		ChallengeFriends screen = GameObject.Find("ChallengeFriendsScreen(Clone)").GetComponent<ChallengeFriends>();
+		ChallengeFriends screen = OpenFriends("2:Ann:0,3:Bob:1500,4:Cid:300");
 		// Bob (1500), the player (700), Cid (300) and Ann (0) ranked 1 to 4, then the player's own
 		// row of name, medals and rank 2.
 		Assert.Equal(new[] { "FRIEND'S LEADERBOARD", "Bob", "1", "1,500", "Player 1000", "2", "700", "Cid", "3", "300", "Ann", "4", "0",
@@ -221,4 +232,18 @@
 		Assert.NotNull(GameObject.Find("ShowChat(Clone)"));
 		Assert.NotNull(GameObject.Find("UpperHeader(Clone)"));
 	}
+
+	// The player ahead of every friend, then behind them all; the last three texts are the player's
+	// own row.
+	[Theory]
+	[InlineData(900, new[] { "FRIEND'S LEADERBOARD", "Player 1000", "1", "900", "Bob", "2", "500", "Ann", "3", "300",
+		"Player 1000", "900", "1" })]
+	[InlineData(100, new[] { "FRIEND'S LEADERBOARD", "Bob", "1", "500", "Ann", "2", "300", "Player 1000", "3", "100",
+		"Player 1000", "100", "3" })]
+	public void FriendsLeaderboardRanksThePlayerFirstOrLast(int medals, string[] expected)
+	{
+		OpenArenas(medals, 10);
+		ChallengeFriends screen = OpenFriends("2:Ann:300,3:Bob:500");
+		Assert.Equal(expected, screen.textToolkit.shown);
+	}
 }
